The update prompt can show a front notice page from the server in a small embedded browser. Any link the user clicks in that notice loads inside the same 480 by 360 box, and the notice is gone. The page has no back control, so the notice cannot be brought back while the update question is still waiting for an answer. Once the notice has loaded, web and mail links in it should open in the user's own browser or mail program, and the notice should stay in place. Redirects while the notice is loading, and jumps within the notice itself, should keep working as they do today.

Today `Initialize` builds a `WebBrowser` of 480 by 360, points it at the absolute front notice address that the server information names, and `GetUiElement` hands that control to the window. The page wires up no events on the browser. Whatever the user clicks inside the notice therefore becomes a normal top-level navigation in that same control. A notice that says "read the release notes here" replaces itself with the release notes page, squeezed into a box meant for a short message. The page buttons are only Yes and No, so nothing can take the user back to the notice. The question "begin the update?" then sits under a page that has nothing to do with it.

What I want is simple to state. The notice is the only document that belongs in this box. Once it has loaded, a link that leads to another http, https or mailto address should be cancelled inside the box and handed to the shell, which opens the user's default browser or mail program. The box stays on the notice and the user can still answer Yes or No.

I tie the cut-over to the notice having loaded, not to the first navigation. A server can send the notice address through a redirect, and I don't want to throw the real notice out of the box because it arrived through a 302. So I keep the address of the loaded document in a new field, set it in a `LoadCompleted` handler, and have the `Navigating` handler do nothing while that field is still null. Before load, every navigation runs as it does now. After load, the handler compares the target with the loaded document. `LoadCompleted` probably fires only for the top-level document in the WPF control, as `Navigating` probably does too. So frames inside the notice should neither set the field nor get caught. That is worth checking against a notice that uses an iframe.

I compare the two addresses with `GetLeftPart(UriPartial.Query)`, which leaves the fragment out. A notice with a table of contents that jumps to `#changes` still moves within the box. A link to a different path or query goes out. I use an ordinal comparison, because paths and queries can be case sensitive on the server and I would rather send one link too many to the outside browser than keep a different page in the box.

Only http, https and mailto leave the box. I pick those schemes with the `Uri.UriScheme...` constants. Other schemes, such as `javascript:` links, `about:` pages or a null or relative `e.Uri`, go through as they do today. Cancelling those could break a notice that is scripted. Handing them to the shell could start something odd on the user's machine, which is worse than leaving them alone.

Another approach would be to make the notice unclickable, for example by covering it. That kills scrolling and text selection, and the links in a notice are usually there because the author wants the user to follow them. Loading the notice with `NavigateToString` from downloaded text would break relative images and styles. Intercepting `Navigating` keeps the page's behaviour and changes only where the next page goes.

Opening the link goes through `Process.Start` with the absolute address. On this framework that probably goes through the shell, so the user's registered handler opens it. If no program is registered for the scheme, the shell throws a `Win32Exception`. I catch only that exception and let the notice stay as it is, because a missing mail client must not bring down the updater in the middle of a question. Any other exception still propagates as it would anywhere else in the file. The new types need `System.ComponentModel`, `System.Diagnostics` and `System.Windows.Navigation` as imports.

Two things in `Initialize` have to move with this. When an earlier browser is disposed, its two handlers are detached first, so a control that has left the window never reaches the page again. The loaded-notice field is reset every time, so a second showing starts in the "not loaded yet" state even when the server now names a different notice or none at all. The new handlers are attached before `Navigate` is called, so the first navigation is seen and the redirect window opens at once. If `LoadCompleted` brings a null `e.Uri`, I fall back to the browser's `Source`. If that is null as well, interception stays off, which is the same as today's behaviour. The class summary should say that links open outside. `End`, the buttons and `m_ended` are untouched, and the window still receives the same field it creates today.

Take a notice at `https://example.org/notice` that redirects to `https://example.org/notice?v=2` and contains a link to `https://example.org/notes` and an anchor `#top`. With the present lines, the redirect lands and clicking the notes link turns the box into the notes page with no way back. With the new lines, the redirect fires `Navigating` while the field is still null and goes through. `LoadCompleted` then records `https://example.org/notice?v=2`. Clicking `#top` compares `https://example.org/notice?v=2` with itself and stays in the box. Clicking the notes link compares `https://example.org/notes` with `https://example.org/notice?v=2`, cancels, and opens the notes in the default browser. A `mailto:` link cancels and opens the mail program, or does nothing if none is registered.

A test should pin down these cases. A navigation before load is allowed. A fragment-only change after load is allowed. A different http path after load is cancelled and handed out. A `javascript:` address after load is allowed. A second `Initialize` with a new notice starts with interception off again.

@@ -1,17 +1,22 @@
 namespace VelroRio.Updater.Page
 {
     using System;
+    using System.ComponentModel;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Navigation;
     using VelroRio.Updater.Properties;
 
     /// <summary>
     /// An update was found: shows the front notice page, if the server names one, and asks
-    /// whether to go on.
+    /// whether to go on. Once the notice has loaded, web and mail links in it open outside
+    /// the updater, so the notice stays in place.
     /// </summary>
     class PhaseBegin : PhaseData
     {
         private WebBrowser m_browser;
+        private Uri m_loadedNotice;
         private bool m_ended;
 
         public override PagePhase GetPhase()
@@ -40,9 +45,12 @@
             // The browser of an earlier showing has left the window by now.
             if (m_browser != null)
             {
+                m_browser.Navigating -= OnBrowserNavigating;
+                m_browser.LoadCompleted -= OnBrowserLoadCompleted;
                 m_browser.Dispose();
                 m_browser = null;
             }
+            m_loadedNotice = null;
 
             Uri frontNotice;
             string url = UpdateCore.GetInstance().GetServer().GetInformation().GetFrontNotice();
@@ -51,6 +59,8 @@
                 m_browser = new WebBrowser();
                 m_browser.Width = 480;
                 m_browser.Height = 360;
+                m_browser.Navigating += OnBrowserNavigating;
+                m_browser.LoadCompleted += OnBrowserLoadCompleted;
                 m_browser.Navigate(frontNotice);
             }
             return true;
@@ -59,6 +69,53 @@
         public override UIElement GetUiElement()
         {
             return m_browser;
+        }
+
+        /// <summary>
+        /// Until the notice has loaded, every navigation (redirects included) stays in the page.
+        /// After that a web or mail link leads away from the notice, so it opens outside.
+        /// </summary>
+        private void OnBrowserNavigating(object sender, NavigatingCancelEventArgs e)
+        {
+            if (m_loadedNotice == null || e.Uri == null || !e.Uri.IsAbsoluteUri)
+            {
+                return;
+            }
+            if (!IsExternalScheme(e.Uri))
+            {
+                return;
+            }
+            // A jump within the notice itself only changes the fragment.
+            if (string.Equals(e.Uri.GetLeftPart(UriPartial.Query), m_loadedNotice.GetLeftPart(UriPartial.Query), StringComparison.Ordinal))
+            {
+                return;
+            }
+            e.Cancel = true;
+            OpenExternal(e.Uri);
+        }
+
+        private void OnBrowserLoadCompleted(object sender, NavigationEventArgs e)
+        {
+            m_loadedNotice = e.Uri ?? m_browser.Source;
+        }
+
+        private static bool IsExternalScheme(Uri uri)
+        {
+            return uri.Scheme == Uri.UriSchemeHttp
+                || uri.Scheme == Uri.UriSchemeHttps
+                || uri.Scheme == Uri.UriSchemeMailto;
+        }
+
+        private static void OpenExternal(Uri uri)
+        {
+            try
+            {
+                Process.Start(uri.AbsoluteUri);
+            }
+            catch (Win32Exception)
+            {
+                // No program is set to open the link; the notice simply stays where it is.
+            }
         }
 
         /// <summary>
